Language switching does redundant work and holds on to objects. The first use of the shared texts fills them twice, and each later language change refills them twice. Every additional LanguageStrings object also replaces the shared one and stays in memory for the life of the process. Texts should be filled once when created and once per language change, with PropertyChanged still raised for every property. The shared object should stay the same once it exists. An additional object should follow the language only while something still references it; a PropertyChanged handler alone need not keep it alive.

I start with what happens on the very first read of Instance. The getter finds mInstance null and calls ResetInstance, which constructs an object. The constructor fills the texts, stores itself in mInstance and attaches a handler to G.CurrentLanguageChanged. Back in ResetInstance the same object is filled a second time and its properties are announced, although nobody can have attached to it yet. Then the getter attaches a second handler of its own.

That second handler is the cause of the duplicate work later on. When the language changes, the constructor's handler fills the object and announces its properties, and then the getter's handler fills it again without announcing anything. The result is correct, because both fills use the same type and Prefix, but half the work is wasted and it is hard to see which handler is responsible for what.

The other problem is in the constructor alone. It assigns mInstance unconditionally, so any later construction silently swaps the shared object. It also attaches a lambda that captures this to a static event, and nothing ever detaches it. The event therefore keeps every object ever constructed reachable, and each one is refilled on every change whether or not anything uses it.

Concrete counts make this clearer. Take one read of Instance followed by one language change. Under the present lines that is two fills for the read and two for the change, with one useful round of notifications. Under the new lines the read costs the one fill in the constructor, and the change costs one fill followed by one round of notifications.

Now take a second case: Instance is read and gives object A, then someone constructs B. Today the next read of Instance returns B, while anything that took A earlier still holds A. A language change then runs three fills: A through its own handler, B through the getter's handler, which reads mInstance, and B again through its own. With the new lines Instance keeps returning A, and the change fills A and B once each. If nothing references B any more and it has been collected, only A is filled.

The narrow fix would be to delete the getter's handler and the extra fill in ResetInstance. That cures the double work but leaves the constructor rooting every object. Making the constructor private would cure both, but it is public, and xaml can only create a resource through a public parameterless constructor, so I do not want to take that away. An explicit detach or Dispose would put a duty on callers that they do not have today, and a xaml resource would probably never fulfil it.

So I separate the two concerns. The class holds one subscription to the static event and a list of weak references to its instances. The constructor fills the texts and then calls Register, which drops dead entries, adds the new one and, if there is no shared object yet, attaches the handler and makes this instance the shared one. Since mInstance is never set back to null by this code, the same condition serves for both steps and no separate flag is needed.

The shared object itself must not be collectable, and it is not, because mInstance is an ordinary strong static reference. The program reaches its texts through C.L, which returns LanguageStrings.Instance, so that route keeps compiling and keeps receiving a filled object. What it no longer sees is the object changing underneath it when another one is constructed.

Weak references do have one consequence worth stating openly. If code attaches to PropertyChanged on an additional object and keeps no reference to that object, the handler does not keep it alive, and the notifications stop once it is collected. I accept that, since it is precisely what lets unused objects go. Bindings with an explicit source, resources and data contexts hold their object strongly, so controls bound that way should be unaffected.

Threads deserve a moment, because attaching to an event is safe from several threads while changing a List is not. I lock on the list, but only around bookkeeping. Filling happens outside the lock, both in the constructor and during a refresh, so no text lookup or PropertyChanged handler runs while it is held. If two threads read Instance for the first time together, both may construct, but Register lets only the first become shared and both getters return that one. The loser is simply an additional object that nobody holds.

A refresh also has to survive a handler that constructs another LanguageStrings. Iterating over the list directly would then fail because it was modified. RefreshLiveInstances therefore takes a list of strong references first and works through that, which also prevents an object from disappearing halfway through. Objects are handled in the order they were constructed, each one filled before it is announced, which is the order the separate constructor handlers give today. An object constructed during the refresh fills itself in its own constructor.

The fill and the announcement belong together, so they become a small instance method, RefreshTexts, placed beside NotifyAllPropertyChanged. ResetInstance has no purpose left: the constructor has done the fill already, and announcing properties on a brand-new object reaches no one. List needs System.Collections.Generic. I stay with the non-generic WeakReference because the target framework may be older than the one that brought the generic form. The comments at the top of the file, on the class and in the getter describe the old arrangement or leave the new one out, so they are brought into line.

A test should read Instance, construct another object, and check that Instance still returns the first. It should then change the language and check that both objects carry the new texts and that each raises PropertyChanged once per entry in mProperties. A further check can construct an object in a separate method, keep only a weak reference to it, force a collection and confirm that it is gone. The number of fills is harder to observe from outside, since the call goes to a static factory, so I would confirm that part by reading or with a breakpoint.

@@ -1,10 +1,12 @@
 /*
  * Holds the UI texts as properties, each carrying a German text and an English default in
  * attributes, and LanguageFactory.FillInstance sets them using Prefix. A shared instance is
- * created on first use of Instance and refilled when G.CurrentLanguageChanged fires, after which
- * PropertyChanged is raised for each property so bound controls show the new language.
+ * created on first use of Instance, unless one was constructed before, and stays the shared one.
+ * A single handler on G.CurrentLanguageChanged refills every instance that is still referenced,
+ * after which PropertyChanged is raised for each property so bound controls show the new language.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using AbSettings;
@@ -16,6 +18,8 @@
     /// This class contains the language specific strings for instance main window messages etc.
     /// You should add and use strings from this class in your application always.
     /// This class also serves as binding source for the languages.
+    /// Further instances may be constructed, for example as a xaml resource. They follow the
+    /// language while something references them, but they never replace the shared instance.
     /// </summary>
     public class LanguageStrings : INotifyPropertyChanged
     {
@@ -61,17 +65,21 @@
         //used in xaml for language binding
         private static LanguageStrings mInstance = null;
 
+        /// <summary>
+        /// All instances that follow the language, in order of construction. The references are weak,
+        /// so only the shared instance is kept alive by this class. Also serves as the lock object.
+        /// </summary>
+        private static readonly List<WeakReference> mLiveInstances = new List<WeakReference>();
+
         public static LanguageStrings Instance
         {
             get
             {
-                // First access builds the instance through ResetInstance; the constructor already
-                // stores it and subscribes to language changes, and this getter adds one more
-                // handler that refills without raising PropertyChanged.
+                // The constructor fills the new instance and registers it as the shared one, unless
+                // another thread was faster; in both cases mInstance is set afterwards.
                 if (mInstance == null)
                 {
-                    ResetInstance();
-                    G.CurrentLanguageChanged += (d, e) => LanguageFactory.FillInstance(typeof(LanguageStrings), mInstance, Prefix);
+                    new LanguageStrings();
                 }
                 return mInstance;
             }
@@ -88,23 +96,47 @@
         public LanguageStrings()
         {
             LanguageFactory.FillInstance(typeof(LanguageStrings), this, Prefix);
-            mInstance = this;
-            // Each constructed instance stays subscribed to the static event, which refills its
-            // texts and announces every property on each language change.
-            G.CurrentLanguageChanged += (d, e) => 
-            {
-                LanguageFactory.FillInstance(typeof(LanguageStrings), this, Prefix);
-                NotifyAllPropertyChanged();
-            };
+            Register(this);
         }
 
-        private static void ResetInstance()
+        /// <summary>
+        /// Lets a filled instance follow the language. The first one becomes the shared instance
+        /// and brings the only subscription to the static event.
+        /// </summary>
+        private static void Register(LanguageStrings instance)
         {
-            // The constructor has already filled the new instance and set mInstance; the fill and
-            // notification below then run on it.
-            mInstance = new LanguageStrings();
-            LanguageFactory.FillInstance(typeof(LanguageStrings), mInstance, Prefix);
-            mInstance.NotifyAllPropertyChanged();
+            lock (mLiveInstances)
+            {
+                mLiveInstances.RemoveAll(item => !item.IsAlive);
+                mLiveInstances.Add(new WeakReference(instance));
+
+                if (mInstance == null)
+                {
+                    // The handler captures no instance, so the event keeps none of them alive.
+                    G.CurrentLanguageChanged += (d, e) => RefreshLiveInstances();
+                    mInstance = instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every instance that is still referenced, in order of construction.
+        /// </summary>
+        private static void RefreshLiveInstances()
+        {
+            List<LanguageStrings> live;
+
+            // Work on a copy outside the lock: a PropertyChanged handler may construct
+            // another instance, which changes the list.
+            lock (mLiveInstances)
+            {
+                live = mLiveInstances.Select(item => item.Target as LanguageStrings).Where(item => item != null).ToList();
+            }
+
+            foreach (var instance in live)
+            {
+                instance.RefreshTexts();
+            }
         }
 
         /// <summary>
@@ -116,6 +148,15 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Fills the texts for the current language and then announces every property.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            LanguageFactory.FillInstance(typeof(LanguageStrings), this, Prefix);
+            NotifyAllPropertyChanged();
         }
 
         /// <summary>
